When a QueueInteractiveSMS node is merged and its foreign InteractiveSMS has no live local counterpart, the node keeps that foreign object as its previous value. This happens even when the Match says to skip the previous value, yet the property is still reported as skipped. The caller is then told that nothing changed on a property that was overwritten.

The reference and its previous value should be merged as one decision, and the skipped set should name only properties the merge left alone. An unresolved reference must still be kept, and every other merge result must stay as it is.

MergeRegularProperties treats the previous value and InteractiveSMS as two unrelated properties, although one is the fallback for the other. It deals with the previous value first: either the metadata goes into skippedProperties, or the foreign node's previous value is copied. Name comes next, and only then does InteractiveSMS look for a local counterpart. If there is none, that branch assigns a new PreviousValue on top of whatever the first step did.

The overwrite is deliberate, and the comment above the first step says so. What that comment does not cover is the case where the first step ends in a skip. By then skippedProperties already contains PreviousInteractiveSMSValuePropertyMetadata, and the later assignment never takes it back. The method therefore writes a property and tells its caller that it left the property alone.

That matters because the set is the only account the method gives of its work. CallEventsForMergedProperties raises OnPropertyUpdate for the previous value only when wasSet says so, and wasSet is probably derived from the same set, which I would still confirm. If it is, anything listening for that property misses the change in exactly the case where the node has just lost its live reference and holds only the fallback.

Take a foreign node whose InteractiveSMS is an object called Survey with no local match, where the Match skips the previous value but not the reference. Today the first step puts the previous value's metadata in the set, the InteractiveSMS branch stores a PreviousValue for Survey, and the reference is set to null. The caller receives a set containing a property that has just changed. With the new code the PreviousValue for Survey and the null reference are the same, and the set contains neither property.

Now take the same Match decisions with a live local counterpart for Survey. Today the previous value is reported as skipped and left untouched, and InteractiveSMS is set to the local object. The new code gives the same outcome: the reference is resolved, so the Match is asked about the previous value, and its metadata goes into the set. Only the unresolved case changes what is reported.

One other remedy would be to honour the skip strictly and not store the PreviousValue at all. I reject it because SetInteractiveSMS is about to receive null, so the node would forget which object the foreign side pointed at. The comment in the present code says a later refresh uses the stored value to resolve or register the reference, so dropping it trades a wrong report for lost data.

A smaller remedy would be to remove the metadata from skippedProperties just after the assignment. It would work, but it keeps the awkward shape in which one block undoes what another did some lines earlier, and the result depends on their order. It would also take an entry out of a set the caller owns, which could hide one that was there before this method ran. I prefer never to add the entry when it would be untrue.

So I resolve the reference first and decide the previous value once. MergeInteractiveSMSReference asks the Match about InteractiveSMS, finds the live local object if the reference is to be merged, and works out whether the foreign reference is unresolved. If it is, the PreviousValue is stored and the Match is not consulted about that property. Otherwise the previous value follows the ordinary rule. The reference is written last, so the previous value is still in place before the reference changes, as it is now.

The lookup moves into FindLiveLocalInteractiveSMS with its rules intact. A foreign node without a reference gives null, and so does a counterpart that is a zombie. The caller tells those two cases apart by checking node.InteractiveSMS again, because only a foreign reference that exists but cannot be matched counts as unresolved. A foreign null must not produce a PreviousValue, and under the new condition it does not.

The question to the Match and the entry in the set always belong together, so I put them in TakesMergedValue and use it for Name, CustomName and CustomNameIsSuffix too. Each of these repeats the same branch by hand today. With a single method adding entries for the regular properties, the rule for when one counts as skipped can be read in one place. The setters and their SetReason.Merge argument stay as they are.

Two combinations I leave alone on purpose. If the Match skips InteractiveSMS but not the previous value, the node keeps its own reference and still takes the foreign previous value. If the reference resolves while the previous value is skipped, the local previous value remains. Either could be questioned, but both follow the Match's separate answers and both are reported truthfully, so changing them would be a different decision.

There are two small differences in sequence. Name is now set before the previous value instead of after it, and when the reference is unresolved the foreign node's previous value is no longer copied just to be replaced a moment later. The final values are the same. I keep the plain assignment to PreviousInteractiveSMSValue for the new PreviousValue and do not switch it to the setter with a reason, because I would first have to check how the two differ.

The signature of MergeRegularProperties must not move, since other nodes such as JSONDeserialize override the same method with the same parameter. The new methods are private, so nothing outside the class can come to depend on them. The comment at the top of the file says that every property the Match skips is reported rather than copied; that needs the one exception spelled out. The event for the previous value also deserves a short remark on why it can follow a skip decision.

A test should pin the unresolved case with the previous value skipped: the stored PreviousValue refers to the foreign object, InteractiveSMS is null, and the previous value's metadata is absent from skippedProperties. It should repeat this with a zombie counterpart, which must behave the same way. Beside these I want the resolved case with the previous value skipped, where the metadata is present and the local previous value is unchanged, and the case where InteractiveSMS itself is skipped, where no new PreviousValue appears even if the foreign reference has no match.

@@ -1,10 +1,13 @@
 /*
  * Merges a matched foreign QueueInteractiveSMS node into this local node and then raises update
- * events for the merged properties. MergeRegularProperties copies the previous value, Name,
- * InteractiveSMS, CustomName and CustomNameIsSuffix from Match.ForeignObject.
- * MergeExpressionsAndSQLExpressions does the same for the MSISDN expression. For every property
- * the Match says to skip, the metadata goes into the caller's skippedProperties set instead of
- * being copied. CallEventsForMergedProperties then raises OnPropertyUpdate for each property its
+ * events for the merged properties. MergeRegularProperties copies Name, CustomName and
+ * CustomNameIsSuffix from Match.ForeignObject, and merges InteractiveSMS and its previous value
+ * as one decision, because an unresolved reference is kept in the previous value.
+ * MergeExpressionsAndSQLExpressions merges the MSISDN expression. For every property the Match
+ * says to skip, the metadata goes into the caller's skippedProperties set instead of being
+ * copied. The one exception is the previous value: when it has to keep an unresolved reference
+ * it is written whatever the Match says, and is then not reported as skipped.
+ * CallEventsForMergedProperties then raises OnPropertyUpdate for each property its
  * wasSet callback reports. ApplyToTextResources passes a text-resource visitor on to the MSISDN
  * expression.
  */
@@ -56,6 +59,8 @@
                     OnPropertyUpdate(InteractiveSMSPropertyMetadata);
                 }
 
+                // The merge does not report this property as skipped when it had to keep an
+                // unresolved InteractiveSMS reference in it, even if the Match asked to skip it.
                 if (wasSet(PreviousInteractiveSMSValuePropertyMetadata))
                 {
                     OnPropertyUpdate(PreviousInteractiveSMSValuePropertyMetadata);
@@ -76,6 +81,10 @@
 
             #region Internal methods
 
+            /// <summary>
+            /// Merges everything but the expressions. On return skippedProperties has gained only
+            /// those properties of this class that were really left untouched.
+            /// </summary>
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
             {
                 base.MergeRegularProperties(skippedProperties);
@@ -84,66 +93,20 @@
                 // instead of merging partially.
                 QueueInteractiveSMS node = (QueueInteractiveSMS)Match.ForeignObject;
 
-                // The previous value is merged before InteractiveSMS, so a PreviousValue created
-                // further down for an unresolved reference overwrites the one copied here.
-                if (MergeExtensions.SkipProperty(Match, PreviousInteractiveSMSValuePropertyMetadata))
-                {
-                    skippedProperties.Add(PreviousInteractiveSMSValuePropertyMetadata);
-                }
-                else
-                {
-                    SetPreviousInteractiveSMSValue(node.PreviousInteractiveSMSValue, SetReason.Merge);
-                }
-
-                if (MergeExtensions.SkipProperty(Match, NamePropertyMetadata))
-                {
-                    skippedProperties.Add(NamePropertyMetadata);
-                }
-                else
+                if (TakesMergedValue(NamePropertyMetadata, skippedProperties))
                 {
                     SetName(node.Name, SetReason.Merge);
                 }
 
-                if (MergeExtensions.SkipProperty(Match, InteractiveSMSPropertyMetadata))
-                {
-                    skippedProperties.Add(InteractiveSMSPropertyMetadata);
-                }
-                else
-                {
-                    // The foreign reference is translated to its local counterpart through
-                    // MatchTree; a local counterpart that is a zombie is treated as if no
-                    // counterpart existed.
-                    InteractiveSMS localValue = node.InteractiveSMS == null ? null : (InteractiveSMS)MatchTree.ForeignToLocal(node.InteractiveSMS);
-                    if (localValue != null && localValue.IsZombie)
-                    {
-                        localValue = null;
-                    }
-
-                    // The foreign node pointed at something with no live local match, so the
-                    // foreign object is kept as a PreviousValue; InnerRefreshState later tries to
-                    // resolve it or registers it as a named reference.
-                    if (localValue == null && node.InteractiveSMS != null)
-                    {
-                        PreviousInteractiveSMSValue = new PreviousValue(this, node.InteractiveSMS);
-                    }
-
-                    SetInteractiveSMS(localValue, SetReason.Merge);
-                }
-
-                if (MergeExtensions.SkipProperty(Match, CustomNamePropertyMetadata))
-                {
-                    skippedProperties.Add(CustomNamePropertyMetadata);
-                }
-                else
+                // InteractiveSMS and PreviousInteractiveSMSValue
+                MergeInteractiveSMSReference(node, skippedProperties);
+
+                if (TakesMergedValue(CustomNamePropertyMetadata, skippedProperties))
                 {
                     SetCustomName(node.CustomName, SetReason.Merge);
                 }
 
-                if (MergeExtensions.SkipProperty(Match, CustomNameIsSuffixPropertyMetadata))
-                {
-                    skippedProperties.Add(CustomNameIsSuffixPropertyMetadata);
-                }
-                else
+                if (TakesMergedValue(CustomNameIsSuffixPropertyMetadata, skippedProperties))
                 {
                     SetCustomNameIsSuffix(node.CustomNameIsSuffix, SetReason.Merge);
                 }
@@ -192,6 +155,69 @@
             }
 
             #endregion Internal methods
+
+            #region Private methods
+
+            /// <summary>
+            /// Asks the Match about one regular property. Returns true when the caller has to
+            /// write the merged value; otherwise reports the property in skippedProperties.
+            /// </summary>
+            private bool TakesMergedValue(PropertyMetadata property, HashSet<PropertyMetadata> skippedProperties)
+            {
+                if (MergeExtensions.SkipProperty(Match, property))
+                {
+                    skippedProperties.Add(property);
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Merges InteractiveSMS and PreviousInteractiveSMSValue together. The reference is
+            /// resolved first, so the previous value is written at most once and is reported as
+            /// skipped only when it is left untouched.
+            /// </summary>
+            private void MergeInteractiveSMSReference(QueueInteractiveSMS node, HashSet<PropertyMetadata> skippedProperties)
+            {
+                bool mergeReference = TakesMergedValue(InteractiveSMSPropertyMetadata, skippedProperties);
+                InteractiveSMS localValue = mergeReference ? FindLiveLocalInteractiveSMS(node) : null;
+
+                if (mergeReference && localValue == null && node.InteractiveSMS != null)
+                {
+                    // The foreign node pointed at something with no live local match, so the
+                    // foreign object is kept as a PreviousValue; InnerRefreshState later tries to
+                    // resolve it or registers it as a named reference. The Match is not asked
+                    // here, because skipping the previous value would lose the reference.
+                    PreviousInteractiveSMSValue = new PreviousValue(this, node.InteractiveSMS);
+                }
+                else if (TakesMergedValue(PreviousInteractiveSMSValuePropertyMetadata, skippedProperties))
+                {
+                    SetPreviousInteractiveSMSValue(node.PreviousInteractiveSMSValue, SetReason.Merge);
+                }
+
+                if (mergeReference)
+                {
+                    SetInteractiveSMS(localValue, SetReason.Merge);
+                }
+            }
+
+            /// <summary>
+            /// Translates the foreign node's reference to its local counterpart through MatchTree.
+            /// A local counterpart that is a zombie is treated as if no counterpart existed.
+            /// </summary>
+            private InteractiveSMS FindLiveLocalInteractiveSMS(QueueInteractiveSMS node)
+            {
+                if (node.InteractiveSMS == null)
+                {
+                    return null;
+                }
+
+                InteractiveSMS localValue = (InteractiveSMS)MatchTree.ForeignToLocal(node.InteractiveSMS);
+                return localValue != null && localValue.IsZombie ? null : localValue;
+            }
+
+            #endregion Private methods
         }
 
         #endregion Class: QueueInteractiveSMS
